The Brother quest card previews only the kidnapper as a related card. The sister, who waits in the room after the main room and is just as much a part of the quest, is never shown, so a player holding the card cannot look up whom the quest leads to. The card should preview both, kidnapper first and sister second, in the order they are met. The previewed figures must always match the ones the quest really places in the dungeon. Rooms, the kidnapper's appearance conditions and saved quests stay as they are.

The quest has three figures. The girl stands in the trailing room on the start floor, the kidnapper goes into the monster deck while the quest is running, and the sister stands in the room after the main room one floor later. GetRelatedCards, which tells the card what to preview, yields exactly one of them, the kidnapper. Someone who holds the card can therefore look up the enemy but not the person at the end of the quest, although the quest itself builds a room for her.

The cause is partly how the figures are written down. Each is a string literal at the point of use: "girl" and "sister" in the two room builders, and "kidnapper" both in ModifyMonsterDeck and in GetRelatedCards. Nothing in the class says which cards belong to the quest, so the preview is a separate hand-kept list that happens to agree with the deck on one entry and leaves out the sister altogether.

The smallest answer is a second yield with a literal "sister" in GetRelatedCards. That fixes today's gap but leaves two of the three IDs spelled twice, in places that must agree. If one of those cards is ever renamed or swapped, the dungeon places one figure and the card shows another, and the compiler has nothing to say about it. Since the point of the preview is to show what the quest really places, I prefer to name the cards once at the top of the template and let rooms, monster deck and preview all read from there. The nested Behavior class can reach private static members of the template, so none of this has to become public.

I make the IDs expression-bodied properties rather than static readonly fields. QuestIDStatic and FloorSpanStatic just above are written that way, and each read then builds a fresh CardDataID, just as the literals do now. I do not have to assume anything about whether one CardDataID instance may safely be shared between decks and rooms.

The girl is the one figure I leave out of the preview. She appears on the start floor, while the kidnapper and the sister belong to the floor after it, so she is behind the player by the time the other two matter. The order is kidnapper, then sister, because the monster deck comes before the room that follows the main room. Keeping the kidnapper first also means that anything reading only the first related card gets what it gets today.

ModifyMonsterDeck needs care, because the preview and the deck follow different rules. The preview is unconditional, whereas the kidnapper joins the deck only when the quest card is in drs.Deck and drs.Quests has a Details in the Open state. At present that rule is two nested ifs wrapped around the ID. I pull it into a small predicate, so the method reads as a rule followed by one append. The deck check still comes first and the quest check runs only if it passes. When the rule fails, the very array that was passed in is returned, and when it holds, Append with ToArray still builds a new one.

Take a run whose deck holds theBrother, with one open Details and a monster array of two cards, A and B. ModifyMonsterDeck gives A, B, kidnapper under the present lines and the same under the new ones. If that Details is Completed instead, both give back the original array of A and B. The difference is in the preview: GetRelatedCards yields just kidnapper now, and will yield kidnapper followed by sister, whatever the card or context handed to it. The result remains a lazily produced sequence.

Outside this class little should move. The card repository constructs Behavior without arguments and the save system registers Details as a subtype; neither the constructor nor the record changes, so saved quests are not affected. What still has to be checked is the screen that draws related cards: the sister is an NPC and not a monster, and that screen probably handles any card ID, but it should be looked at once with two entries on this card. The file's opening comment speaks of a single related card and has to be brought into line.

A test should pin the related cards as exactly kidnapper then sister, with no girl. For the monster deck I would cover four cases: card and open quest together, card without an open quest, open quest without the card, and a completed or failed quest with the card. Only the first may gain a kidnapper, the others should return the same array instance, and in the first the input array must keep its length.

@@ -2,7 +2,8 @@
  * The brother quest lasts one floor. A girl NPC appears in the trailing room on the start floor,
  * and a sister NPC in the room after the main room one floor later. While the quest card is in the
  * deck and a matching quest is open, a kidnapper is added to the monster deck. Details records the
- * quest's state and start floor, and Behavior supplies the card's text, icon and related card.
+ * quest's state and start floor, and Behavior supplies the card's text, icon and related cards,
+ * which are the kidnapper and the sister.
  */
 using Action;
 using Base.Card;
@@ -20,6 +21,26 @@
     public static int FloorSpanStatic => 1;
     public static string QuestIDStatic => "theBrother";
 
+    // The cards the quest is made of. Rooms, monster deck and card preview all read them from here,
+    // so the preview cannot show a different figure than the one placed in the dungeon.
+    private static CardDataID QuestCardID => new CardDataID(QuestIDStatic);
+    private static CardDataID GirlID => new CardDataID("girl");
+    private static CardDataID KidnapperID => new CardDataID("kidnapper");
+    private static CardDataID SisterID => new CardDataID("sister");
+
+    /// <summary>
+    /// The figures on the floor after the start floor, in the order the player meets them. The girl
+    /// is left out because she appears on the start floor itself.
+    /// </summary>
+    private static IEnumerable<CardDataID> FiguresAhead
+    {
+      get
+      {
+        yield return KidnapperID;
+        yield return SisterID;
+      }
+    }
+
     protected override int FloorSpan => FloorSpanStatic;
     /// <summary>
     /// With FloorSpan 1 and 10 floors, valid start floors run from 5 to 9.
@@ -31,24 +52,30 @@
     {
       // The girl room is the unavoidable NPC variant, while the sister room on the next floor uses
       // the plain NPC-only variant.
-      return new MezzanineDataNPCOnlyUnavoidable(new CardDataID("girl"));
+      return new MezzanineDataNPCOnlyUnavoidable(GirlID);
     }
 
     protected override MezzanineData BuildAfterMainRoom(DungeonRunState drs)
     {
-      return new MezzanineDataNPCOnly(new CardDataID("sister"));
+      return new MezzanineDataNPCOnly(SisterID);
     }
 
     public override CardDataID[] ModifyMonsterDeck(CardDataID[] monsters, DungeonRunState drs)
     {
-      // Both conditions must hold: the theBrother card is in the deck and some quest in the run is
-      // a Details in the Open state. A completed or failed quest adds no kidnapper.
-      if (drs.Deck.Contains(new CardDataID(QuestIDStatic)))
-      {
-        // Append with ToArray builds a new array, so the caller's array is not modified.
-        if (drs.Quests.Any(q => q is Details && q.State == QuestState.Open)) monsters = monsters.Append(new CardDataID("kidnapper")).ToArray();
-      }
-      return monsters;
+      if (!IsKidnapperDue(drs)) return monsters;
+
+      // Append with ToArray builds a new array, so the caller's array is not modified.
+      return monsters.Append(KidnapperID).ToArray();
+    }
+
+    /// <summary>
+    /// Both conditions must hold: the theBrother card is in the deck and some quest in the run is
+    /// a Details in the Open state. A completed or failed quest adds no kidnapper.
+    /// </summary>
+    private static bool IsKidnapperDue(DungeonRunState drs)
+    {
+      return drs.Deck.Contains(QuestCardID)
+        && drs.Quests.Any(q => q is Details && q.State == QuestState.Open);
     }
 
 
@@ -74,9 +101,12 @@
       {
         yield break;
       }
+      /// <summary>
+      /// Previews the kidnapper and the sister, whether or not a kidnapper is due in the current run.
+      /// </summary>
       public override IEnumerable<CardDataID> GetRelatedCards(IGameOrSimEntity card, IGameOrSimContext context)
       {
-        yield return new CardDataID("kidnapper");
+        return FiguresAhead;
       }
       public override string QuestIcon => "questIconTheBrother";
       public override bool IsCorrespondingQuestDetails(IQuestDetails qd) => qd is TheBrotherQuestTemplate.Details;
